The test helper that creates attachments always stores an empty description. Because of that, no test checks that a description already stored in the repository shows up when the owner is read. None checks that saving the buffer keeps it when another row is edited. Those checks should exist.

The private `Add` helper builds an `AttachmentMetadata` with `Description = ""` hard-coded. Every test therefore starts from attachments without a description. The existing checks on descriptions in `UpdateAndValueChanged` only cover values the test writes into the document itself. The read path, where ReadExt fills the Description element from stored data, is never checked with a non-empty value. The save path is also never checked for an untouched row that already carries a description.

I'll give `Add` an optional `description` parameter that defaults to `""`. I'll put it last so every existing positional and named call keeps its meaning and still stores an empty description. I'm not adding a second helper or building metadata inline in the new test. That would duplicate the owner, module and content conventions that `Add` and its comment already describe. The helper's summary gets one more sentence saying the description defaults to empty.

The new test adds "a.pdf" with description "umowa" and "b.pdf" with none, then reads ContactPerson 5. It expects Description values "umowa" and "". Today the first would be "" because the helper cannot store anything else. The test then edits only row 2's Description to "aneks" and runs LeaveInBuffer on "/ContactPerson", as `UpdateAndValueChanged` does. It expects the repository to hold "umowa" and "aneks" in that order. If the row 1 value were lost or overwritten while saving the buffer, the first entry would differ.

There is one edge case to pin down. A stored empty description should read back as the empty string, not as a missing element. `Values` calls `Element(name).Value`, so a missing element would throw rather than pass quietly. The ordering of `Saved` follows the insertion order, as the other tests probably rely on as well.

@@ -44,10 +44,11 @@
 
         /// <summary>
         /// A file's content is its name in UTF-8, so tests can check what was written or embedded.
-        /// A link gets a URL and no content. A null tag gives an empty tag list.
-        /// </summary>
-        private void Add(string name, string url = null, int owner = 5, string type = "ContactPerson", string module = "HMF", string tag = null)
-            => Repo.CreateAttachment(new AttachmentMetadata { Name = name, Description = "", OwnerType = type, OwnerId = owner, ModuleCode = module, UrlLink = url, Tags = new[] { tag }.Where(t => t != null) }, url == null ? Encoding.UTF8.GetBytes(name) : null);
+        /// A link gets a URL and no content. A null tag gives an empty tag list. The description
+        /// is empty unless one is given.
+        /// </summary>
+        private void Add(string name, string url = null, int owner = 5, string type = "ContactPerson", string module = "HMF", string tag = null, string description = "")
+            => Repo.CreateAttachment(new AttachmentMetadata { Name = name, Description = description, OwnerType = type, OwnerId = owner, ModuleCode = module, UrlLink = url, Tags = new[] { tag }.Where(t => t != null) }, url == null ? Encoding.UTF8.GetBytes(name) : null);
 
         /// <summary>
         /// ReadExt fills the empty Attachments element of this owner document.
@@ -131,6 +132,21 @@
             Rows(doc)[0].Element("IsPrivate").Value = "false";
             Engine.Run(List, "ValueChanged", doc, Event(1, "IsPrivate", false));
             Assert.False(Saved[0].IsPrivate);
+        }
+
+        [Fact]
+        public void StoredDescriptionIsReadAndKept()
+        {
+            Add("a.pdf", description: "umowa");
+            Add("b.pdf");
+            var doc = Read();
+            // The stored description is shown, and an empty one reads as an empty string.
+            Assert.Equal(new[] { "umowa", "" }, Values(doc, "Description"));
+
+            // Saving the buffer with only row 2 edited keeps row 1's stored description.
+            Rows(doc)[1].Element("Description").Value = "aneks";
+            Engine.Run("/ContactPerson", "LeaveInBuffer", doc);
+            Assert.Equal(new[] { "umowa", "aneks" }, Saved.Select(a => a.Description));
         }
 
         [Fact]
